The explorer's death and its HP can disagree. Damage that arrives after the unit has died is handled as a fresh death: the heartbeat sound is started again, the result panel is opened again, and RP keeps falling. In the other direction, a revival given 0 or negative HP sets the unit moving with no HP, so the next damage call kills it at once, and negative amounts go straight into the character's own values.

A death should be announced once, a dead unit should lose nothing more, and a revived unit should always have at least 1 HP and no negative RP. Revival above the max values stays allowed.

Damage has no notion of a unit that is already dead. It subtracts the amounts, writes the rounded HP and truncated RP back into the CharacterOwn, and then asks only whether the stored HP is 0. That condition is true on the killing hit, but it is just as true on every call afterwards, because HP is held at 0 by the Max. So the block that marks the unit dead, plays the looping heartbeat and opens the result panel describes a state, while it is meant to react to an event.

The controller passes Damage an RP amount multiplied by deltaTime, so a fight is probably many small calls, one per frame. Whether the controller stops the fight in the same frame the unit dies still has to be checked, but the unit should not depend on that. It owns the state, and it is the one place where every hit passes through.

Take a unit with 0.5 HP and 4 RP, hit twice with 0.8 HP damage and 0.75 RP damage. Under the present lines the first hit gives HP 0 and RP 3.25, stored as 0 and 3, and the death block runs. The second hit leaves HP at 0, lowers RP to 2.5, stores 2, and runs the block a second time. With the dead check at the top of Damage, the first hit gives exactly the same result and the second returns before touching anything: RP stays 3.25, the stored RP stays 3, and the panel and sound are requested once.

I could instead put the check around the death block alone, which would silence the repeated panel and sound. That would still let RP drain while the player is looking at the result, and those values are written into the character. Returning before the subtraction covers both. It also needs no extra flag, since the Dead state is already set before the sound and the panel call, so even a hit arriving from inside OpenResultPanel would be turned away.

Revival is the mirror case. StartRevival copies hp and rp as they come and then sets the state to Move. With hp 0 and rp 10 the unit is moving with 0 HP, and a following Damage call of 0 and 0 is enough to kill it again. With hp -5 the character itself holds -5 until the next hit. Such an input is not far-fetched: an amount computed as a share of a small max value can truncate to 0. I have not established how callers work the amount out, so I treat this as a possible input and not a known one.

For that input I prefer a floor to a refusal. Refusing would leave the unit dead with the heartbeat looping, while the caller has probably already closed the panel and expects the run to go on. Lifting HP to 1 does what a revival promises. The same call with 0 and 10 then gives 1 HP and 10 RP, and a hit of 0.2 leaves 0.8, which is stored as 1, so the unit lives. RP only needs a floor of 0, because the death check looks at HP alone.

The missing cap at the max values is stated as deliberate in the present comment, so I keep it: a revival with 120 HP still gives 120. I also leave revival of a living unit as it is, since nothing here says that a caller may not do it. Because the dead check now makes StartRevival the way back to taking damage, a unit reused for another run without a revival would stay immune; a new run probably starts with a fresh unit, but that deserves a check. The comments should state the single announcement and the floors.

Tests should pin down that two lethal hits open the panel once and that the second changes neither RP nor the stored values. They should also cover revival with 0, with a negative pair and with ordinary amounts, and a full cycle of death, revival and second death, where the panel has to open again for the second death.

@@ -1,8 +1,9 @@
 /*
  * Keeps the explorer's own state during a run. Init takes current HP and RP from the CharacterOwn,
  * and max values and speed from the caller. Damage lowers both values and writes them back into
- * the CharacterOwn; at zero HP it marks the unit dead and opens the result panel, until
- * StartRevival sets new values and returns the unit to moving. Buffs from a pack are kept in a
+ * the CharacterOwn; at zero HP it marks the unit dead and opens the result panel once. Further
+ * damage is ignored until StartRevival sets new values, at least 1 HP and 0 RP, and returns the
+ * unit to moving. Buffs from a pack are kept in a
  * list paired by index with their list entries, counted down each frame in Update and removed in
  * pairs when used up. The ad box is only stored and handed back.
  */
@@ -22,6 +23,12 @@
 
     public CharacterManager.CharacterOwn m_pCharacterOwn;
 
+    /// <summary>
+    /// The least HP a revival gives. A unit moving with 0 HP would die again at the next Damage
+    /// call, even one that takes nothing.
+    /// </summary>
+    private const int MIN_REVIVAL_HP = 1;
+
     private int m_iMaxHp;
     private int m_iMaxRp;
     private float m_fHp;
@@ -120,8 +127,18 @@
         m_pNowAdBox = adBox;
     }
 
+    /// <summary>
+    /// Lowers HP and RP and writes them back. Has no effect on a dead unit until StartRevival.
+    /// </summary>
     public void Damage(float hpDamage, float rpDamage)
     {
+        // HP stays at 0 after death, so a late hit would pass the death check below again, and it
+        // would go on lowering RP.
+        if (m_eUnitState == UnitState.Dead)
+        {
+            return;
+        }
+
         m_fRp = Mathf.Max(0, m_fRp - rpDamage);
         m_fHp = Mathf.Max(0, m_fHp - hpDamage);
 
@@ -134,6 +151,7 @@
         // loops until StartRevival stops it.
         if (m_pCharacterOwn.m_iHp == 0)
         {
+            // The state set here turns later hits away, so this runs once per death.
             m_eUnitState = UnitState.Dead;
             SoundManager.Instance.Play("uw_snd_heartbeat", 0, true);
             m_pPlayScene.OpenResultPanel();
@@ -142,11 +160,15 @@
 
     public void StartRevival(int hp, int rp)
     {
-        // Revival sets the values as given, with no cap at the max values.
-        m_fHp = hp;
-        m_fRp = rp;
-        m_pCharacterOwn.m_iHp = hp;
-        m_pCharacterOwn.m_iRp = rp;
+        // Revival has no cap at the max values, only a floor. An amount worked out as a share of a
+        // small max value can come in as 0, and the unit must not move without HP.
+        int revivalHp = Mathf.Max(MIN_REVIVAL_HP, hp);
+        int revivalRp = Mathf.Max(0, rp);
+
+        m_fHp = revivalHp;
+        m_fRp = revivalRp;
+        m_pCharacterOwn.m_iHp = revivalHp;
+        m_pCharacterOwn.m_iRp = revivalRp;
 
         SoundManager.Instance.Stop("uw_snd_heartbeat");
         m_eUnitState = UnitState.Move;
